Switching the game's Unity display settings is a one-way trip. We can read the current values and write new ones, but there is no way to put a user back exactly where they were: a setting that had no stored value before the switch keeps whatever we wrote. Please make it possible to return all six display settings to an earlier reading, including ones that were unset at the time. Nothing else under that registry key may be touched, a missing key should be reported as it is for writes, and existing reading, planning and writing must behave as today.

The write side of this class takes a dictionary of value name to int and, once the subkey is open, calls SetValue for every entry as a DWord. That is the whole vocabulary: a value can be given a number, and nothing else can happen to it. A caller who wants to undo a switch needs one more verb, because the state before the switch may include values that did not exist.

Take a user whose width, height and native flag are all unset. A switch to an explicit 1920 by 1080 goes through the branch that wants the width, the height and a native flag of 0, and since each unset value differs from the wanted one, all three are planned and written. Afterwards the key holds 1920, 1080 and 0. With the present lines no dictionary handed to Write can bring back the earlier state, because an int cannot say "not there".

The native branch shows the same trap from the other side. Its comment says the size keys are left as the user had them, and only the native flag is wanted at 1. If that flag was unset before, it stays at 1 after any attempt to go back, or is forced to 0, which is an explicit choice the user never made. Zero and absent are different states, and a restore has to respect that.

I could try to express the way back as another target for Plan. That does not fit. A target describes what a caller asks for, and a field left null there means "leave this alone", so it cannot also mean "make this unset". The explicit size branch also insists on a positive width and height. The target probably cannot name every fullscreen mode either, since it appears to carry a windowed yes or no. A restore should take the values as they were found, without judging them.

So I add a second planner, PlanRestore, which compares an earlier reading with the current one field by field. It keeps the split this class already has, where planning is separate from touching the registry, so a caller can look at the outcome first and a test can assert on it without a hive. Its result maps a name to a nullable int: a number means write it, null means remove it. Fields that already agree produce no entry.

With the example above, the earlier reading has null for width, height and native, and the current one has 1920, 1080 and false. PlanRestore yields three entries, all null, and applying them deletes the three values. For a second example, suppose the earlier fullscreen mode is 0 and the current one is 3. The plan holds a single entry of 0 for the fullscreen name, and it is written as a DWord, with no need for a target that can spell mode 0.

The native flag is a bool in the reading and a DWord in the registry, so comparing it needs a conversion to 1, 0 or null. Plan does that inline in two places with the same nested conditional. The restore would be a third copy, so I pull it into a small private helper, Flag, and use it in all three. The values Plan compares are unchanged: true gives 1, false gives 0, and a missing reading or an unset flag gives null.

For applying the result I do not want a second routine that opens the subkey, checks for null and loops. The body of Write becomes a private Apply that accepts nullable values, and Write passes its ints through to it. Because every value coming from Write has a number, the delete path cannot be reached from there. It still returns false when the subkey is missing and true otherwise, and the DWord kind stays as it is.

I considered an overload of Write that takes the nullable dictionary. A distinct name is better, since removing values is a different kind of operation and should be obvious at the call site. It also gives me a natural spot for a guard. The class summary stresses that the key holds far more than display settings, and a public method that deletes by arbitrary name would be at odds with that caution.

The guard is a set of the six names this class declares. Restore checks every name against it before anything is opened, and throws an ArgumentException for a stranger, so a bad dictionary changes nothing at all rather than half of it. Write does not get this check: it accepts any name today, and narrowing that could break a caller for no gain here. The class summary needs a sentence as well, so that it admits to removing values and says when.

There are some edge cases in deletion. A value can vanish between the reading and the restore, so DeleteValue is told not to throw when the value is missing; the wanted state is already reached then. If the current reading is null because the subkey is gone, PlanRestore treats every field as unset and plans the earlier numbers, and Restore returns false because there is nothing to write into. That matches how Write reports the same situation, and the subkey is not created.

Another subtlety is what null in a reading means. The integer reader accepts the three storage shapes its summary mentions, and anything else probably comes back as null, the same as an absent value. If such an oddity was never overwritten, it reads as null both times and is left alone. If a switch did overwrite it, the restore removes the replacement; the original content is not recoverable from the reading, and removal is the closest honest answer.

The restore covers all six settings, not just those the last switch wrote. If the user changes the quality level in the game after the switch, restoring the older reading takes that back too. I accept this because the promise is a return to a known reading, and it needs nothing remembered beyond that reading. A failure midway is also easy to recover from: a fresh reading planned against the same earlier one yields only what still differs.

Tests should pin the planner first: identical readings give an empty result, an unset earlier field with a set current one gives a null entry, and a fullscreen mode of 0 comes back as 0. Against a throwaway hive, a round trip of read, write, plan and restore should leave the three example values absent and an unrelated value in the same subkey intact. An unknown name must throw with nothing changed, and a missing subkey must give false. A check that Write still stores DWords guards the shared routine.

@@ -6,6 +6,8 @@
 /// Reads and edits the per-user Unity display keys GSPro reads at startup — <c>HKCU\Software\GSPro\GSPro</c>.
 /// The key holds far more than display settings, so this class writes single
 /// <see cref="RegistryValueKind.DWord"/> values in place and never deletes or recreates the subkey.
+/// The only values it ever removes are the display values named here, and only through
+/// <see cref="Restore"/>, to get back to a state in which they were not set.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class UnityScreenStore
@@ -27,6 +29,20 @@
 
     /// <summary>GSPro's monitor selector. Zero-based Unity indexing.</summary>
     public const string MonitorValue = "UnitySelectMonitor_h17969598";
+
+    /// <summary>
+    /// Every value name this class owns. A restore can remove values, and the subkey is full of
+    /// settings that are not ours, so <see cref="Restore"/> refuses any name outside this set.
+    /// </summary>
+    private static readonly HashSet<string> DisplayValues = new(StringComparer.Ordinal)
+    {
+        WidthValue,
+        HeightValue,
+        UseNativeValue,
+        FullscreenModeValue,
+        QualityValue,
+        MonitorValue,
+    };
 
     /// <summary>
     /// Reads the Unity display values under the GSPro subkey of <paramref name="hiveRoot"/>. The
@@ -81,7 +97,7 @@
         if (target.NativeResolution is { } native && native)
         {
             // Turning native on is enough; the size keys are left as the user had them.
-            Want(UseNativeValue, 1, current?.UseNative is { } wasNative ? wasNative ? 1 : 0 : null);
+            Want(UseNativeValue, 1, Flag(current?.UseNative));
         }
         else if (target.NativeResolution is { } explicitSize && !explicitSize)
         {
@@ -90,7 +106,7 @@
 
             Want(WidthValue, target.Width, current?.Width);
             Want(HeightValue, target.Height, current?.Height);
-            Want(UseNativeValue, 0, current?.UseNative is { } wasNative ? wasNative ? 1 : 0 : null);
+            Want(UseNativeValue, 0, Flag(current?.UseNative));
         }
 
         if (target.QualityLevel is { } quality)
@@ -110,6 +126,35 @@
         }
 
         return writes;
+    }
+
+    /// <summary>
+    /// Works out how to get from <paramref name="current"/> back to <paramref name="before"/>, a
+    /// reading taken earlier with <see cref="Read"/>. Pure like <see cref="Plan"/>, but it also covers
+    /// what a <see cref="UnityScreenTarget"/> cannot ask for: a display mode other than windowed or
+    /// borderless, and a value that was not set at all. The earlier values are taken as found.
+    /// </summary>
+    /// <param name="before">The reading to return to.</param>
+    /// <param name="current">The values persisted now, or null when the subkey is missing.</param>
+    /// <returns>Value name to DWord to write, or to null when the value has to be removed. Empty when nothing differs.</returns>
+    public static IReadOnlyDictionary<string, int?> PlanRestore(UnityScreenValues before, UnityScreenValues? current)
+    {
+        var changes = new Dictionary<string, int?>(StringComparer.Ordinal);
+
+        void Back(string name, int? had, int? have)
+        {
+            if (had != have)
+                changes[name] = had;
+        }
+
+        Back(WidthValue, before.Width, current?.Width);
+        Back(HeightValue, before.Height, current?.Height);
+        Back(UseNativeValue, Flag(before.UseNative), Flag(current?.UseNative));
+        Back(FullscreenModeValue, before.FullscreenMode, current?.FullscreenMode);
+        Back(QualityValue, before.QualityLevel, current?.QualityLevel);
+        Back(MonitorValue, before.MonitorIndex, current?.MonitorIndex);
+
+        return changes;
     }
 
     /// <summary>
@@ -119,16 +164,47 @@
     /// <param name="hiveRoot">HKCU, normally.</param>
     /// <param name="writes">The output of <see cref="Plan"/> — Unity value name to DWord.</param>
     /// <returns>True when the GSPro subkey existed and the writes were applied; false when there is no subkey to write into.</returns>
-    public static bool Write(RegistryKey hiveRoot, IReadOnlyDictionary<string, int> writes)
+    public static bool Write(RegistryKey hiveRoot, IReadOnlyDictionary<string, int> writes) =>
+        Apply(hiveRoot, writes.Select(w => KeyValuePair.Create(w.Key, (int?)w.Value)));
+
+    /// <summary>
+    /// Applies a planned restore: writes the DWords that had a value and removes the ones that had
+    /// none. Every name is checked before the registry is touched.
+    /// </summary>
+    /// <param name="hiveRoot">HKCU, normally.</param>
+    /// <param name="changes">The output of <see cref="PlanRestore"/>.</param>
+    /// <returns>True when the subkey existed and the changes were applied; false when there is no subkey to restore into.</returns>
+    /// <exception cref="ArgumentException"><paramref name="changes"/> names a value that is not a display value.</exception>
+    public static bool Restore(RegistryKey hiveRoot, IReadOnlyDictionary<string, int?> changes)
+    {
+        foreach (var name in changes.Keys)
+        {
+            if (!DisplayValues.Contains(name))
+                throw new ArgumentException($"'{name}' is not a display value.", nameof(changes));
+        }
+
+        return Apply(hiveRoot, changes);
+    }
+
+    /// <summary>Sets each value that has a number and removes each one that is null, in place.</summary>
+    private static bool Apply(RegistryKey hiveRoot, IEnumerable<KeyValuePair<string, int?>> changes)
     {
         using var key = hiveRoot.OpenSubKey("Software\\GSPro\\GSPro", writable: true);
         if (key is null)
             return false;
 
-        foreach (var (name, value) in writes)
-            key.SetValue(name, value, RegistryValueKind.DWord);
+        foreach (var (name, value) in changes)
+        {
+            if (value is { } wanted)
+                key.SetValue(name, wanted, RegistryValueKind.DWord);
+            else
+                key.DeleteValue(name, throwOnMissingValue: false);
+        }
         return true;
     }
+
+    /// <summary>The DWord a flag is stored as, or null when the flag is not set at all.</summary>
+    private static int? Flag(bool? value) => value is { } on ? on ? 1 : 0 : null;
 
     /// <summary>Reads an integer value, handling the three storage shapes a registry integer can take.</summary>
     private static int? Int(RegistryKey key, string name)
